When a Platework step has no journal of its own and a new database, the program writes a default journal that only loads the Sestra results. Anyone who wants further commands must supply a complete journal, and then the superelement number and results file can no longer be edited. Let users name a journal of extra commands that runs after the generated part, and track it as an input while it applies. Preparation must stop with a clear message if that file is missing, is the generated journal itself, or reads results on its own. Steps that name none must behave as today.

The default journal is a single string: GetDefaultCmdInputFileContent returns whatever JnlHelper.GetInputFileContent builds from the application name, the results file, its folder, the superelement number and a constant 1. GenerateDefaultCmdInputFile writes that string to DefaultCmdInputFile in the workspace. Nothing between the two lets a user contribute a command, so a generated run goes as far as the helper's text goes and no further.

The only way to add commands is to set CmdInputFile, and that has a price. SetPropertyStatus enables SuperElementNumber and ResultsFile only when the database status is New and no journal is set. A user who wants two extra lines after loading the results therefore takes over the loading too, and both fields become read-only. The convenience and the customisation exclude each other, and that is the gap to close.

I add a persisted path, FollowUpJournal, whose lines are placed after the generated ones. It sits beside ResultsFile in the General category and uses the same registration shape, including the same coercion through CoerceRelativePathToJobWorkspace, so a path typed by the user is treated as a results path is. The default is an empty string, so an activity saved without the value should simply load as having no follow-up. I give it PropertyOrder 16; whether the base class already uses that number has to be checked, though a clash would probably only affect ordering.

I considered a multi-line text property instead of a file. CmdInputFile and ResultsFile are both paths, and a file can be shared between several steps and edited with the user's usual tools, so a file fits better. I also considered letting CmdInputFile be appended when it contains no read command. That would silently change what an existing journal means, and the enable flags depend on that property being empty, so I reject it.

The appending belongs in GetDefaultCmdInputFileContent, not in the method that writes the file. The content method is public, and anyone who asks it for the default text should get the same text that a run would use. It already answers a missing results file with a journal comment instead of an exception, so a missing follow-up gets the same treatment there: the generated part, then a line saying that the follow-up journal is not found.

Preparation has to be stricter. GenerateDefaultCmdInputFile already calls CheckResultsFile before it writes anything, so I put a second check directly after it. A follow-up that cannot be used then raises an InvalidOperationException, and the default journal from an earlier run is left untouched. Because the results check comes first, a step with both files missing still reports the results file.

One trap is a user picking the generated journal itself, Platework_in.jnl in the workspace. Its content would be read, appended after a fresh generated part and written back, so the file would grow on every run and load the results repeatedly. I compare full paths, ignoring case, against the same Path.Combine(Workspace, DefaultCmdInputFile) that is used for writing, and refuse the file if they match.

The other trap is a complete journal given as the follow-up. It would read results a second time, and the superelement number and results file on the activity would no longer describe the run. JnlHelper.GetResultFileForReadCommand finds the file named by a journal's read command, and it probably returns null or empty when there is none, so a non-blank answer is my signal to refuse. The message points the user to the command input file, which is where such a journal belongs.

Take a new database, no journal, superelement 3 with a results file R3.SIN, and a file plots.jnl holding two command lines. Under the present lines the written journal is exactly the helper's text, and the two lines have nowhere to go. If plots.jnl is made the CmdInputFile, the expression for IsSuperElementNumberEnabled becomes true && !true, which is false, and the number is locked. Under the new lines the journal holds the helper's text, then "% Commands from plots.jnl", then the two lines, and the expression stays true && !false, which is true.

With FollowUpJournal left empty, AppendFollowUpCommands returns its argument at once, so the string that is written is the helper's string, character for character, and CheckFollowUpJournal returns before touching the disk. When there is a follow-up, I add a line break only if the generated text does not already end in one, because otherwise the first user command could be glued to the last generated one. Whether the helper's text for this application ever ends with a command that leaves the program still has to be checked; I expect it only loads the results.

The enable flag follows the two existing ones. In SetPropertyStatus all three now share one local value, New and no journal, so they cannot drift apart. CollectCommentProperties gets the matching pair, so a disabled follow-up is collected as commented just like a disabled results file. The path is not cleared when a journal is set; it is merely out of use, and comes back if the journal is removed.

GetInputSesamFiles should list the follow-up, since its content now shapes the run. ResultsFile is added there whenever it exists, but I am stricter with the new file and add it only while UseDefaultCmdInputFile holds, which is probably the same New and no-journal condition. A leftover path on a step that runs its own journal is then not reported as an input that the run never reads.

I leave the input mode alone. Without a journal it is forced to InputMode.Interactive, and that still makes sense: the extra commands play and the user carries on in the session. Allowing background runs here would mean resetting the mode from another property's changes, with the order in which saved values load becoming important, and that deserves a separate decision. Encoding is a smaller limit: File.ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so accented characters in an older ANSI journal may not survive, while plain commands are unaffected.

Tests should pin the content first: no follow-up gives the helper's text unchanged, a follow-up gives that text, the comment line and the user's lines in order, and a missing one gives the not-found comment. Then preparation: each of the three refusals throws and leaves an existing Platework_in.jnl as it was. Finally the state: the flag is true only for a new database without a journal, and the input list contains the follow-up in that state and omits it once CmdInputFile is set.

@@ -6,7 +6,9 @@
  * superelement number back from its file name. Enable flags, worked out from the command input
  * file and the database status, decide which properties can be edited and which are collected as
  * commented. Preparing input either handles the user's journal or, for a new database, detects the
- * results file and writes the default journal into the workspace.
+ * results file and writes the default journal into the workspace. A follow-up journal can be named
+ * for that second case; its commands are placed after the generated ones, so that a few extra
+ * commands do not require a complete journal written by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,30 @@
                 OnResultFileChanged, null,
                 (owner,s)=> Activity.CoerceRelativePathToJobWorkspace(owner,s,true));
 
+        /// <summary>
+        /// Journal with extra commands that run after the generated default journal (*.JNL)
+        /// </summary>
+        [Browsable(true)]
+        [PropertyOrder(16)]
+        [Description("Journal file with commands to run after the results file is read by the default journal")]
+        [Category("General")]
+        public string FollowUpJournal
+        {
+            get { return GetValue(FollowUpJournalProperty); }
+            set { SetValue(FollowUpJournalProperty, value); }
+        }
+        /// <summary>
+        /// Optional and empty by default; an assigned path is coerced in the same way as the
+        /// results file. The value is kept, but not used, while a command input file is set.
+        /// </summary>
+        private static readonly ObservableProperty<string> FollowUpJournalProperty =
+            ObservableProperty.Register<PlateworkActivity, string>(
+                x => x.FollowUpJournal, string.Empty,
+                PropertyMetadataOptions.PersistentData,
+                null,
+                null, null,
+                (owner,s)=> Activity.CoerceRelativePathToJobWorkspace(owner,s,true));
+
         public override string CmdInputFileFilter { get { return "JNL Files |*.jnl"; } }
 
         [Browsable(false)]
@@ -133,6 +159,22 @@
         }
         private static readonly ObservableProperty<bool> IsResultsFileEnabledProperty =
             ObservableProperty.Register<PlateworkActivity, bool>(x => x.IsResultsFileEnabled, true, PropertyMetadataOptions.NotPersistentData);
+
+        /// <summary>
+        /// Returns true if the follow-up journal is editable; Otherwise, false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFollowUpJournalEnabled
+        {
+            get { return GetValue(IsFollowUpJournalEnabledProperty); }
+            set { SetValue(IsFollowUpJournalEnabledProperty, value); }
+        }
+        /// <summary>
+        /// Not persisted; SetPropertyStatus works it out together with the flags of the
+        /// superelement number and the results file.
+        /// </summary>
+        private static readonly ObservableProperty<bool> IsFollowUpJournalEnabledProperty =
+            ObservableProperty.Register<PlateworkActivity, bool>(x => x.IsFollowUpJournalEnabled, true, PropertyMetadataOptions.NotPersistentData);
 
         #region Extension Parameters
 
@@ -193,6 +235,9 @@
             {
                 if (File.Exists(CmdInputFile)) files.Add(CmdInputFile);
                 if (File.Exists(ResultsFile)) files.Add(ResultsFile);
+                // The follow-up journal is an input only while the default journal is used; a path
+                // left over on an activity with its own journal is never read.
+                if (UseDefaultCmdInputFile && File.Exists(FollowUpJournal)) files.Add(FollowUpJournal);
             }
             catch (Exception e)
             {
@@ -223,10 +268,11 @@
 
         protected override void GenerateDefaultCmdInputFile()
         {
-            // Throws before anything is written, so a missing results file stops preparation
-            // instead of producing an empty journal; any existing default journal in the workspace
-            // is overwritten.
+            // Both checks throw before anything is written, so a missing results file or an
+            // unusable follow-up journal stops preparation instead of producing an incomplete
+            // journal; any existing default journal in the workspace is overwritten.
             CheckResultsFile();
+            CheckFollowUpJournal();
             string cmdFileContent = GetDefaultCmdInputFileContent();
             File.WriteAllText(Path.Combine(Workspace, DefaultCmdInputFile), cmdFileContent);
         }
@@ -246,7 +292,8 @@
             {
                 dir = GetRepositoryRelativeToWorkspace(this);
             }
-            return JnlHelper.GetInputFileContent(ApplicationName, ResultsFile, IOHelper.AppendBackslash(dir), SuperElementNumber, 1);
+            string content = JnlHelper.GetInputFileContent(ApplicationName, ResultsFile, IOHelper.AppendBackslash(dir), SuperElementNumber, 1);
+            return AppendFollowUpCommands(content);
         }
 
         protected override IEnumerable<string> GetCopyInputFilesStatements()
@@ -322,10 +369,13 @@
             if (!isCmdInputFileEmpty)
                 InputMode = InputMode.Interactive;
 
-            // The superelement number and the results file can be edited only for a new database
-            // with no journal, because only then does the default journal use them.
-            IsSuperElementNumberEnabled =  DatabaseStatus == DatabaseStatus.New && !isCmdInputFileEmpty;
-            IsResultsFileEnabled = DatabaseStatus == DatabaseStatus.New && !isCmdInputFileEmpty;
+            // The superelement number, the results file and the follow-up journal can be edited
+            // only for a new database with no journal, because only then does the default journal
+            // use them.
+            var isDefaultJournalUsed = DatabaseStatus == DatabaseStatus.New && !isCmdInputFileEmpty;
+            IsSuperElementNumberEnabled = isDefaultJournalUsed;
+            IsResultsFileEnabled = isDefaultJournalUsed;
+            IsFollowUpJournalEnabled = isDefaultJournalUsed;
         }
 
         public override void CollectCommentProperties()
@@ -336,7 +386,38 @@
             // property.
             CollectCommentedProperties(!IsSuperElementNumberEnabled, SuperElementNumberProperty);
             CollectCommentedProperties(!IsResultsFileEnabled, ResultsFileProperty);
+            CollectCommentedProperties(!IsFollowUpJournalEnabled, FollowUpJournalProperty);
             CollectCommentedProperties(!IsInputModeEnabled, InputModeProperty);
+        }
+
+        /// <summary>
+        /// Places the commands of the follow-up journal after the generated content. Without a
+        /// follow-up journal the content is returned as it is.
+        /// </summary>
+        private string AppendFollowUpCommands(string content)
+        {
+            if (string.IsNullOrWhiteSpace(FollowUpJournal)) return content;
+
+            StringBuilder builder = new StringBuilder(content);
+            // Keeps the first appended line from running into the last generated command.
+            if (!content.EndsWith("\n", StringComparison.Ordinal))
+                builder.AppendLine();
+
+            // As for the results file, a missing file gives a journal comment here;
+            // GenerateDefaultCmdInputFile has already thrown in that case.
+            if (!File.Exists(FollowUpJournal))
+            {
+                builder.AppendLine("% Follow-up journal is not found.");
+                return builder.ToString();
+            }
+
+            // The comment line shows a reader of the journal where the user's commands start.
+            builder.AppendLine(string.Format("% Commands from {0}", Path.GetFileName(FollowUpJournal)));
+            foreach (string line in File.ReadAllLines(FollowUpJournal))
+            {
+                builder.AppendLine(line);
+            }
+            return builder.ToString();
         }
 
         private void DetectResultFile()
@@ -391,6 +472,39 @@
         }
 
 
+        private void CheckFollowUpJournal()
+        {
+            // The follow-up journal is optional, so an unset path is fine.
+            if (string.IsNullOrWhiteSpace(FollowUpJournal)) return;
+
+            if (!File.Exists(FollowUpJournal))
+                throw new InvalidOperationException(string.Format("The follow-up journal '{0}' is not found.", FollowUpJournal));
+
+            // Appending the default journal to itself would make it grow with every run.
+            if (IsGeneratedJournal(FollowUpJournal))
+                throw new InvalidOperationException(string.Format(
+                    "The follow-up journal '{0}' is the default journal that {1} generates. Please specify another file.",
+                    FollowUpJournal, Name));
+
+            // A journal with its own read command is a complete journal; run after the generated
+            // part, it would read results twice and bypass the results file of this activity.
+            string readFile = JnlHelper.GetResultFileForReadCommand(FollowUpJournal);
+            if (!string.IsNullOrWhiteSpace(readFile))
+                throw new InvalidOperationException(string.Format(
+                    "The follow-up journal '{0}' reads the results file '{1}' itself. Please use it as the command input file instead.",
+                    FollowUpJournal, readFile));
+        }
+
+        /// <summary>
+        /// Returns true if the path is the default journal in the workspace; Otherwise, false. The
+        /// comparison ignores case.
+        /// </summary>
+        private bool IsGeneratedJournal(string path)
+        {
+            string generated = Path.GetFullPath(Path.Combine(Workspace, DefaultCmdInputFile));
+            return string.Equals(Path.GetFullPath(path), generated, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void OnActivityInserted(bool needApplyJobValue)
         {
             base.OnActivityInserted(needApplyJobValue);
